When a saved project holds the dummy-file flags but lacks some of them, the missing flags load as false, although a new table starts with every flag true. A flag absent from the stream should load as true, so that the file isn't taken for a real one. Saved values must load unchanged.

The constructor of DummyFileStatTable sets every flag to true, meaning each input file is treated as a dummy until something says otherwise. Deserialization does not run constructors, and the comment in that constructor already admits the consequence: a flag the stream does not carry reads false. That is simply the default of bool, not a recorded state. It says that the file is real when the saved project says nothing about it.

Take a stream that holds isDummyDam as false and has no entry for isDummyDummyMesh. Today both come back false, and the two cases cannot be told apart. With the defaults in place before the stream is read, isDummyDam is still false, because the stored value overwrites the default, while isDummyDummyMesh comes back true. A stream that carries every flag gives the same result before and after.

The timing matters. A hook that runs after deserialization, like the one the file header describes for the reference fields, suits those because null shows that they are missing. A bool has no such marker, so afterwards I could not separate a missing flag from one saved as false. Making the fields nullable would reveal the gap, but it would alter what is stored. Setting the flags in an OnDeserializing callback avoids both problems. I want the constructor and the callback to share one initialisation method, so that the two sets of defaults cannot drift apart. The comment about absent flags reading false has to go, and the header should mention the new behaviour.

The field names and their OptionalField marking are untouched, so existing project files should still load. One limit remains: a project that was loaded with a wrong false and then saved again now stores that false, and it will be respected. A test should pin down three things: an absent flag loads as true, a stored false stays false, and a newly constructed table still has all its flags true.

@@ -3,7 +3,8 @@
  * and folder paths, saved map centre and zoom, depth-ponding display options and per-file dummy
  * flags. Init gives a new project its defaults. After deserialization,
  * InitDepthPondingDisplayOptions fills in the two reference fields that a stream may lack, and
- * serializing sets HasProjectHolder. DummyFileStatTable keeps one flag per input file type.
+ * serializing sets HasProjectHolder. DummyFileStatTable keeps one flag per input file type; a
+ * flag that the stream lacks is true, as in a new table.
  */
 using System;
 using System.Drawing;
@@ -248,10 +249,23 @@
 
         public DummyFileStatTable()
         {
+            this.InitFlags();
+        }
+
+        /// <summary>
+        /// Runs before the stream values are set, where constructors do not run. A flag absent
+        /// from the stream keeps the value given here; a stored one overwrites it.
+        /// </summary>
+        [OnDeserializing()]
+        private void InitFlagsBeforeRead(StreamingContext sc)
+        {
+            this.InitFlags();
+        }
+
+        private void InitFlags()
+        {
             // 各種データ入力数チェックフラグの初期化
             this.isDummyDam = true;
-            // All flags start true here. Because the fields are OptionalField and constructors do
-            // not run during deserialization, a flag absent from the stream reads false instead.
             this.isDummyDummyMesh = true;
             this.isDummyDrainPumpBase = true;
             this.isDummyEmBank = true;
